Today every combo in an order becomes an item, even when none of the order's product lines belong to it. This happens, for example, when its root lines are compound or service lines, which are never matched. Such a combo comes back as an item with an empty child list. Callers should be able to ask for these empty combos to be left out. The current output stays the default.

AddCombo walks the ComboOrder records from GetComboOrders and builds one Item per combo through OrderItemsHelper.CreateItem. It sets the Item's Items to the list from GetComboItems and appends it to response. A combo's product lines are the IOrderProductItem lines whose Id appears among the values of the combo's OrderRootItemsByGroups. Compound and service lines are filtered out before that match. So a combo whose roots are only such lines, or whose lines are gone from order.Items, matches nothing. GetComboItems then returns an empty list, and AddCombo still emits a combo Item with a price and amount but no children. A consumer that expects every combo to carry its contents gets an entry it cannot explain.

I want an opt-in switch on AddCombo, a bool skipEmptyCombos that defaults to false. Because it is an optional trailing parameter, existing calls of AddCombo(order) compile unchanged and get exactly what they get today. I could filter inside GetComboOrders instead, by dropping records whose OrderItems is empty. That would make the private query decide policy for every caller, and it would evaluate the lazy OrderItems query an extra time. The check belongs in the loop, where the materialized child list already exists. I compute the list once into a local, test it, and only then assign it to tranComboItem.Items. That keeps the existing comment about children being a fixed list rather than a query true.

The check treats both null and an empty list as empty. GetComboItems never returns null today, but the existing null-conditional ToList shows the author guards against it, and I keep that guard. When a combo is skipped I log its Id together with order.Id and continue. The Item is still built by CreateItem before the check. I leave that order alone so the sequence of calls into OrderItemsHelper stays as it is now. The final serialized log and the returned sequence simply lack the skipped entries. With the flag off, the only difference is that the list is held in a local before assignment, so the output is identical. I add an XML doc comment to AddCombo in the file's existing Russian doc style that describes the new parameter.

Take an order with two combos. Combo A's root values match two product lines. Combo B's root values point only at a compound line. Under the current lines AddCombo returns two Items: A with two children and B with an empty Items list. With skipEmptyCombos false the result is the same two Items. With skipEmptyCombos true it returns only A with its two children, and one skip message naming B's Id is logged. An order with no combos returns an empty sequence either way.

A test should pin down three things. The default call returns the empty combo with an empty child list. The flagged call omits it while keeping non-empty combos in their original order. A combo with lines is never dropped by the flag.

@@ -16,7 +16,13 @@
 {
     internal sealed class OrderComboHelper
     {
-        internal static IEnumerable<Item> AddCombo(Data.Orders.IOrder order)
+        /// <summary>
+        /// Преобразует комбо заказа в позиции с вложенными позициями комбо.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        /// <param name="skipEmptyCombos">Не включать комбо, в которые не входит ни одна позиция заказа.</param>
+        /// <returns>Список позиций комбо.</returns>
+        internal static IEnumerable<Item> AddCombo(Data.Orders.IOrder order, bool skipEmptyCombos = false)
         {
             PluginContext.Log.Info($"AddCombo start for order.Id {order.Id}");
 
@@ -39,7 +45,15 @@
                                                         );
                 // The children are copied into a list, so the item holds a fixed set rather than a
                 // query over the order.
-                tranComboItem.Items = GetComboItems(comboItem)?.ToList();
+                var comboChildren = GetComboItems(comboItem)?.ToList();
+                // When asked, a combo that matched no product lines is left out instead of being
+                // returned with an empty child list.
+                if (skipEmptyCombos && (comboChildren == null || comboChildren.Count == 0))
+                {
+                    PluginContext.Log.Info($"AddCombo skips combo {comboItem.Id} of order.Id {order.Id}: no product lines");
+                    continue;
+                }
+                tranComboItem.Items = comboChildren;
 
                 response = response.Concat(new[] { tranComboItem });
             }
